Friends who look at a player's rich presence cannot tell a running game from a paused one. Someone who has paused in the middle of a level is reported with exactly the same string as someone still fighting, so it is hard to judge whether now is a good moment to send a message or an invite. While the game is paused, every in-game presence string, whether arcade, challenge, campaign or practice, should end in " (Paused)", and the ending should disappear after play resumes. Menu and idle presence, and all strings for unpaused play, should stay as they are.

The presence text is chosen by a chain of tests. The first asks whether GameState.state is Menu and Game1.menuMgr.pauseMode is false, which means a real menu rather than a pause. Everything that fails it is treated as a game in progress, and the rest of the chain picks among arcade, dish challenge, the campaign tracks, practice and co-op campaign. The comment above the chain says outright that a paused game falls through to the in-game branches.

That fall-through is sensible as far as it goes, because a paused player is still in a level and should not be shown as sitting in the menu. The trouble is that the information is consulted once, to rule out the menu, and then dropped. None of the in-game branches looks at pauseMode again, so the string a friend sees is identical in both situations. The code already knows the difference and simply does not report it.

I want the marker as an ending on the existing text rather than as a replacement for it. A bare "Paused" would hide the mode and level, which is the useful part of the string today. Keeping the level and appending " (Paused)" gives strictly more information, and the strings for unpaused play do not change at all.

The awkward part is that each in-game branch calls SetPresenceModeStringEXT itself, nine calls in all across three arcade wordings, the challenge, two campaign tracks, practice and two co-op campaign wordings, with practice covering two tracks in one branch. Appending the marker in each would work, but it repeats one decision nine times, and the next mode someone adds would easily miss it. I prefer to separate the two questions: which game is being played, and whether it is paused.

So the in-game tests move into a private method, GetGamePresence, which only returns a string. The loop keeps the menu branch, and its single else asks for the in-game text, adds PAUSED when appropriate and sets the result once. The method can be static because it reads only constants, the level name table and the statics on Game1. It uses plain returns, so the order of the tests remains visible, and that order matters: arcade modes must win over whatever currentTrack holds.

For the pause test I use GameState.state being Menu together with pauseMode being true. Strictly, inside the else the state test alone is enough, since a menu with pauseMode false has already been taken by the first branch. I still write both, because the condition then reads as what it means and survives a later reshuffle of the branches. Testing pauseMode alone would be riskier: the flag probably belongs to the last menu that was opened, and I would have to check whether it is cleared on resume before trusting it outside the Menu state.

Take a co-op arcade game with two players, no network session and currentLevel equal to 2. Under the present lines the result is "Co-op Arcade: Level 3" whether or not the pause menu is open. Under the new lines it is still "Co-op Arcade: Level 3" while playing, and "Co-op Arcade: Level 3 (Paused)" when the state is Menu and pauseMode is true. The level number stays one-based, since the plus one moves along with the text.

A hosted co-op campaign shows the same thing through the fallback. Today a paused host gets "Online Co-op Campaign: " followed by the level name. Afterwards the same host gets that text with " (Paused)" behind the name. The lookup keeps its offset: one campaign track indexes gameLevels by currentLevel directly, while the other and the co-op fallback add one. I carry those indices over exactly, because harmonising them would change which level is shown.

Pause state is global to the running game, not tied to a controller. If two local players are signed in and one of them pauses, both get the marker, which is right since both are stopped. In an online session each machine reads its own state, so the partner's presence probably goes on showing unpaused play unless the pause is also mirrored there. I consider that acceptable: each string describes what its own machine is doing.

Timing needs nothing new. Presence is refreshed about once per second of accumulated frame time, so the ending appears and disappears at the next refresh after the state changes. A very short pause may never be shown, which does no harm. This does rely on Update still being called while the pause menu is up and on frame time still advancing then; Game1 calls presenceMgr.Update(), but whether that happens on the paused path still has to be checked.

Nothing changes for the caller. Update keeps its signature, and the class still has no constructor arguments, so the construction in the loader stands. The set of Game1 members consulted is the same as before, and they are read at the same point, all but GetPlayers and mainPlayer only for a gamer who matches a local slot. That means the feature adds no new demand on what must be initialised by the first frames. Two comments do need attention: the summary at the top should mention the marker, and the note on test order belongs with the tests in their new home.

A test should pin the pairs: for each mode, the unpaused string exactly as it is today and the paused string as that same text plus the ending. It should also cover an ordinary menu with pauseMode false, which must carry no marker, and a running game with pauseMode left true, which must not carry one either. Finally, it should confirm that arcade mode still wins when currentTrack points at a campaign, since that precedence is one thing moving the tests could disturb.

@@ -2,8 +2,9 @@
  * Once per second of accumulated frame time, this sets the Xbox Live rich presence text for every
  * signed-in gamer who is not a guest. Each gamer whose PlayerIndex matches a local player slot
  * gets a string built from the menu state, arcade mode, level track, level number and whether a
- * network session is hosted or joined. Gamers who match no slot are shown as idle. The only state
- * kept between calls is the time accumulator, so Update must be called every frame.
+ * network session is hosted or joined. In-game strings end in a marker while the game is paused.
+ * Gamers who match no slot are shown as idle. The only state kept between calls is the time
+ * accumulator, so Update must be called every frame.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using IxdaRo;
@@ -24,6 +25,10 @@
 		private const string COOP_ARCADE_LIVE = "Online Co-op Arcade: ";
 		private const string COOP_CAMPAIGN = "Co-op Campaign: ";
 		private const string COOP_CAMPAIGN_LIVE = "Online Co-op Campaign: ";
+		/// <summary>
+		/// Marker added to the end of every in-game string while the game is paused.
+		/// </summary>
+		private const string PAUSED = " (Paused)";
 		/// <summary>
 		/// Level display names appended to the campaign presence strings, looked up by the level
 		/// manager's level number.
@@ -48,6 +53,37 @@
 		/// Seconds accumulated since the last presence refresh.
 		/// </summary>
 		private float updateFrame = 0f;
+		/// <summary>
+		/// Builds the string for a game in progress, without the paused marker. The order of tests
+		/// decides the string: the arcade modes come first, then the two campaign tracks, the
+		/// practice tracks, and finally co-op campaign as the fallback.
+		/// </summary>
+		private static string GetGamePresence()
+		{
+			if (Game1.arcade.arcadeMode == IxdaRo.arcade.Arcade.ArcadeMode.Arcade) {
+				// Arcade levels are shown one-based, so currentLevel 0 gives "Solo Arcade: Level 1".
+				// With more than one player, hosting or joining a network session selects the
+				// online wording.
+				string level = "Level " + (Game1.levelMgr.currentLevel + 1);
+				if (Game1.arcade.players == 1)
+					return SOLO_ARCADE + level;
+				if (Game1.netSession.IsHost() || Game1.netSession.IsClient())
+					return COOP_ARCADE_LIVE + level;
+				return COOP_ARCADE + level;
+			}
+			if (Game1.arcade.arcadeMode == IxdaRo.arcade.Arcade.ArcadeMode.DishChallenge)
+				return DISH_CHALLENGE;
+			if (Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.WELNOVO_CAMPAIGN)
+				return WELNOVO_CAMPAIGN + gameLevels[Game1.levelMgr.currentLevel];
+			if (Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.DISH_CAMPAIGN)
+				return DISH_CAMPAIGN + gameLevels[Game1.levelMgr.currentLevel + 1];
+			if (Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.WELNOVO_PRACTICE ||
+				Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.DISH_CHALLENGE)
+				return PRACTICE;
+			if (Game1.netSession.IsHost() || Game1.netSession.IsClient())
+				return COOP_CAMPAIGN_LIVE + gameLevels[Game1.levelMgr.currentLevel + 1];
+			return COOP_CAMPAIGN + gameLevels[Game1.levelMgr.currentLevel + 1];
+		}
 		public void Update()
 		{
 			updateFrame += FMan.frameTime;			// update precence every second
@@ -71,10 +107,8 @@
 					{
 						if ((int)Gamer.SignedInGamers[i].PlayerIndex == Game1.mainPlayer[p]) {
 							foundPlayer = true;
-							// The order of tests decides the string: an unpaused menu comes first,
-							// then the arcade modes, the two campaign tracks, the practice tracks,
-							// and finally co-op campaign as the fallback. A paused game therefore
-							// falls through to the in-game branches.
+							// An unpaused menu comes first. Everything else counts as in-game, so a
+							// paused game keeps its in-game string and only gains the marker.
 							if (GameState.state == GameState.State.Menu && !Game1.menuMgr.pauseMode) {
 								/* In main menu */
 								if (Game1.menuMgr.levels[(int)IxdaRo.menu.MenuManager.LevelTitle.PressStart].active ||
@@ -83,29 +117,11 @@
 								} else {
 									Gamer.SignedInGamers[i].Presence.SetPresenceModeStringEXT(MAIN_MENU);
 								}
-							} else if (Game1.arcade.arcadeMode == IxdaRo.arcade.Arcade.ArcadeMode.Arcade) {
-								// Arcade levels are shown one-based, so currentLevel 0 gives "Solo
-								// Arcade: Level 1". With more than one player, hosting or joining
-								// a network session selects the online wording.
-								if (Game1.arcade.players == 1) {
-									Gamer.SignedInGamers[i].Presence.SetPresenceModeStringEXT(SOLO_ARCADE + "Level " + (Game1.levelMgr.currentLevel +1));
-								} else if (Game1.netSession.IsHost() || Game1.netSession.IsClient()) {
-									Gamer.SignedInGamers[i].Presence.SetPresenceModeStringEXT(COOP_ARCADE_LIVE + "Level " + (Game1.levelMgr.currentLevel + 1));
-								} else {
-									Gamer.SignedInGamers[i].Presence.SetPresenceModeStringEXT(COOP_ARCADE + "Level " + (Game1.levelMgr.currentLevel + 1));
-								}
-							} else if (Game1.arcade.arcadeMode == IxdaRo.arcade.Arcade.ArcadeMode.DishChallenge) {
-								Gamer.SignedInGamers[i].Presence.SetPresenceModeStringEXT(DISH_CHALLENGE);
-							} else if (Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.WELNOVO_CAMPAIGN) {
-								Gamer.SignedInGamers[i].Presence.SetPresenceModeStringEXT(WELNOVO_CAMPAIGN + gameLevels[Game1.levelMgr.currentLevel]);
-							} else if (Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.DISH_CAMPAIGN) {
-								Gamer.SignedInGamers[i].Presence.SetPresenceModeStringEXT(DISH_CAMPAIGN + gameLevels[Game1.levelMgr.currentLevel+1]);
-							} else if (Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.WELNOVO_PRACTICE || Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.DISH_CHALLENGE) {
-								Gamer.SignedInGamers[i].Presence.SetPresenceModeStringEXT(PRACTICE);
-							} else if (Game1.netSession.IsHost() || Game1.netSession.IsClient()) {
-								Gamer.SignedInGamers[i].Presence.SetPresenceModeStringEXT(COOP_CAMPAIGN_LIVE + gameLevels[Game1.levelMgr.currentLevel + 1]);
 							} else {
-								Gamer.SignedInGamers[i].Presence.SetPresenceModeStringEXT(COOP_CAMPAIGN + gameLevels[Game1.levelMgr.currentLevel + 1]);
+								string text = GetGamePresence();
+								if (GameState.state == GameState.State.Menu && Game1.menuMgr.pauseMode)
+									text += PAUSED;
+								Gamer.SignedInGamers[i].Presence.SetPresenceModeStringEXT(text);
 							}
 						}
 					}
